When the content for a trail tier fails to load, the mini game carries on but leaves the player with wrong or missing information. A completed tier without content never gets its grand rewards into the win popup, so the popup can be empty or still hold the previous tier's rewards. If the first tier is the one that fails, the bingo counter and its catch animation are lost for the whole game, even when a later tier loads. Please make both survive a failed load. Games where every tier loads must behave as they do today, and a stopped game must not fill the popup.

The play loop already accepts that a tier may have no content. When the factory does not complete a content view, the tier's animation is skipped and its completion handling still runs. I think that is the right policy, because a missing visual should not cost the player the end of the round. The trouble is that two other pieces of the presentation are tied to the content view or to the first index, and neither follows that policy through.

The first piece is the win popup. Its rewards are filled at the end of LoadLevelAsync, inside the branch that runs only on a completed result, and the summary says plainly that otherwise nothing changes. Yet WinPopupRewardsComponent belongs to MiniGameView, the scene view, and the rewards come from affectedTierModel.TierModel.GrandRewards. Neither depends on the content view, so a failed load withholds data that is fully available.

Take two completed tiers, the first with a grand reward of 100 coins and the second with 500, where only the second fails to load. Under the present lines the popup component is filled once, with 100 coins, and nothing replaces that before the second tier is completed. Under the new lines it is filled with 100 coins during the first load and with 500 during the second. If the first tier is the one that fails, the present lines give its popup nothing at all, while the new ones give it 100 coins.

The second piece is the bingo counter. It is set up only in OnShowingAsync, right after the first tier's load, and that call does nothing when there is no content view. The catch animation is requested with i == 0. So if the first tier fails and the second loads, the second tier runs with showBingoCounterAnimation false and a counter that was never filled. With the change, the second tier's counter is filled straight after its load and the tier runs with the argument true.

For the popup, I move the fill out of the success branch and give it a small method of its own, SetupWinPopupRewardsAsync, which returns at once for a tier that is not completed. The alternative is to fill the popup in the play loop just before the level is hidden. That would work, but it would move the fill from load time to after the animation in the ordinary case, and probably add a wait at the moment the player expects the popup. Keeping it at the end of LoadLevelAsync leaves the order of a successful load alone.

Moving it out brings one new hazard. The load is given a stop token, so stopping the game can probably end it with a result that is not completed. Today such a result falls through harmlessly; after the move it would reach the popup. The IsGameDead check therefore has to move out with the fill, so that it covers both outcomes. On a successful load it still sits between the tooltip and finish widgets and the popup, exactly as now.

For the counter, I want the rule to be the first tier that actually runs, not the first tier in the list. A local in PlayGameAsync, isBingoCounterPending, starts true and turns false once RunLevelAsync has been awaited. It feeds the animation argument, and it also decides whether a freshly loaded later tier needs its counter set up. When the first tier loads, it runs with true and every later one gets false, which matches i == 0.

I considered comparing the current content view with the one that received the counter, or keeping a field for it. The comparison is subtly wrong: the content is replaced only after a completed tier, so an unfinished tier followed by another would reuse the same view and replay the animation. A field would work, but the state matters only during one pass of the loop, and a local cannot go stale between calls.

The timing of the later setup matters too. I place it after the existing IsGameDead check that follows the next tier's load, so a stopped game does not touch the counter. It also lands before the next iteration, where the level is shown again, so the counter should be ready when the player sees it. If that load fails as well, the setup does nothing, the local stays true, and the following tier gets its chance.

Some cases remain as they are. If no tier loads, there is no counter to show and I do not invent one. An unfinished first tier without content does not trigger a load of the next, because the replacement happens only on completion. I also leave the level being shown again for a tier without content; pairing that with HideLevelAsync looks deliberate, and skipping one half could upset the scene view. One thing to check is how the controller treats the won points on a later tier, since the counter will start from the same totals it would have shown on the first.

Nothing outside needs to follow. PlainTrailMiniGameFactory creates the game through a delegate taking the model, scene view, config and controller, and PlainTrailModule registers the type; I add no constructor dependency and alter no public member. The header comment and the LoadLevelAsync summary do need rewording, since they would otherwise claim that a failed load changes nothing and that the counter belongs to the first tier alone.

Tests should use a views factory that fails for a chosen tier. With the second of two completed tiers failing, the last rewards sent to the popup component must be the second tier's. With the first failing, the second tier's counter must be shown and its controller parameters must ask for the catch animation. With both loading, the counter must be set up once and the animation flags must be true, then false. Finally, a stop during a load that fails must leave the popup component untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the trail mini game across every affected tier, on top of the shared mini game base.
- * OnShowingAsync loads the content view for the first tier and fills the bingo counter, and
- * PlayGameAsync depends on that view already being in place. PlayGameAsync then walks the tiers in
- * order. For each tier it runs a child PlainTrailMiniGameController to animate it. When a tier is
- * completed and is not the last, it swaps in the next tier's content. The current content view and
+ * OnShowingAsync loads the content view for the first tier and fills its bingo counter, and
+ * PlayGameAsync expects that load to be finished. PlayGameAsync then walks the tiers in order. For
+ * each tier with loaded content it runs a child PlainTrailMiniGameController to animate it. When a
+ * tier is completed and is not the last, it swaps in the next tier's content. A tier whose content
+ * fails to load is not animated, but the win popup still gets its rewards, and the bingo counter
+ * passes to the first later tier that does load. The current content view and
  * the grand-reward tooltip flag are shared state: LoadLevelAsync sets both, and RunLevelAsync
  * hands them to the controller. After every await, IsGameDead is checked so that a stopped game
  * touches no more views.
@@ -96,7 +98,8 @@
             }
 
             await LoadLevelAsync(MiniGameModel.AffectedTiers.First());
-            // Does nothing if the content view failed to load.
+            // Does nothing if the content view failed to load; PlayGameAsync then sets the counter up
+            // on the first later tier that loads.
             SetupBingoCounter();
         }
 
@@ -117,6 +120,10 @@
             {
                 return;
             }
+
+            // Stays true until a tier has been run, so that a first tier without content hands the
+            // bingo counter and its catch animation over to the next tier that loads.
+            var isBingoCounterPending = true;
 
             for (var i = 0; i < MiniGameModel.AffectedTiers.Count; i++)
             {
@@ -135,11 +142,14 @@
                 var levelModel = MiniGameModel.AffectedTiers[i];
                 
                 // If the factory did not complete a content view, this tier's animation is
-                // skipped, but its completion handling below still runs.
+                // skipped, but its completion handling below still runs. LoadLevelAsync has filled
+                // the win popup for a completed tier in either case.
                 if (IsMiniGameContentLoaded)
                 {
-                    // The bingo catch animation plays only for the first tier (i == 0).
-                    await RunLevelAsync(levelModel, showBingoCounterAnimation: i == 0);
+                    // The bingo catch animation plays only for the first tier that is run, which is
+                    // also the one whose content shows the bingo counter.
+                    await RunLevelAsync(levelModel, showBingoCounterAnimation: isBingoCounterPending);
+                    isBingoCounterPending = false;
 
                     if (IsGameDead)
                     {
@@ -170,6 +180,13 @@
                         {
                             return;
                         }
+
+                        // No earlier tier had content to show the counter on. Does nothing if this
+                        // tier's content failed to load too.
+                        if (isBingoCounterPending)
+                        {
+                            SetupBingoCounter();
+                        }
                     }
                 }
             }
@@ -183,9 +200,10 @@
         
         /// <summary>
         /// Asks the views factory for this tier's content view. If the result is not completed,
-        /// nothing changes, and _miniGameContentView keeps its earlier value, which is null after
-        /// RemoveLevel. On success it adds the view to the scene, decides the tooltip state, and
-        /// fills the grand rewards into the tooltip and finish widgets at the same time.
+        /// _miniGameContentView keeps its earlier value, which is null after RemoveLevel. On success
+        /// it adds the view to the scene, decides the tooltip state, and fills the grand rewards into
+        /// the tooltip and finish widgets at the same time. In both cases it then fills the win popup
+        /// rewards, unless the game has been stopped.
         /// </summary>
         private async Task LoadLevelAsync(PlainTrailMiniGameAffectedTierModel affectedTierModel)
         {
@@ -206,18 +224,32 @@
                     SetupGrandWidgetRewardsAsync(_miniGameContentView.FinishComponent.RewardsComponent,
                         affectedTierModel.TierModel.GrandRewards));
 
-                if (IsGameDead)
-                {
-                    return;
-                }
-                
-                // The win popup rewards are filled only for a tier whose final state is completed.
-                if (affectedTierModel.IsCompleted)
-                {
-                    await SetupGrandWidgetRewardsAsync(MiniGameView.WinPopupRewardsComponent,
-                        affectedTierModel.TierModel.GrandRewards);
-                }
-            }
+            }
+
+            // Checked whether or not the content loaded, because stopping the game can also end the
+            // load without a completed result.
+            if (IsGameDead)
+            {
+                return;
+            }
+
+            await SetupWinPopupRewardsAsync(affectedTierModel);
+        }
+
+        /// <summary>
+        /// Fills the win popup rewards only for a tier whose final state is completed. The popup
+        /// belongs to the scene view, so this works without a loaded content view and keeps the
+        /// popup from holding an earlier tier's rewards.
+        /// </summary>
+        private Task SetupWinPopupRewardsAsync(PlainTrailMiniGameAffectedTierModel affectedTierModel)
+        {
+            if (!affectedTierModel.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetupGrandWidgetRewardsAsync(MiniGameView.WinPopupRewardsComponent,
+                affectedTierModel.TierModel.GrandRewards);
         }
 
         private void RemoveLevel()
